The decoding of an SMS address-type octet in FromTypeOfAddress is very hard to check. The type of address and the numbering plan are each picked by a run of separate conditions that test single bits, true or negated, so a reader has to assemble every code by hand and one misplaced negation would go unnoticed. Please rewrite it so that each recognized code reads as the number the octet carries, next to the value it stands for. Every octet must keep giving exactly the results it gives today, including Unknown for unrecognized ones.

The octet packs three things together: bit 7 as a marker, bits 6 to 4 as the type of address, and bits 3 to 0 as the numbering plan. The present code never treats the last two as fields. It asks ConvertMfc.TestBit about one bit at a time and joins the answers with && and !, so the number that identifies, say, International is nowhere in the text. It exists only as a pattern of exclamation marks.

That is a readability problem with a correctness risk behind it. There are eight conditions for the type and eight for the plan, and they differ from one another only in which calls are negated. If someone drops a single negation, two conditions can both hold for the same octet, the later assignment silently wins, and the compiler has nothing to say. Comparing the code with a table of address types means translating sixteen boolean expressions first.

The conditions are also independent ifs, although the comment on the type part has to explain that the patterns exclude each other so that exactly one assignment runs. I would rather have that guaranteed by the construct than promised in a comment. A switch over the extracted field does it: a value goes to one case at most, and a duplicated case label does not compile.

So I extract each field once. The type is (octet >> 4) & 0x07, which gives 0 to 7, and the plan is octet & 0x0F, which gives 0 to 15. The mask after the shift matters, because the octets that reach this point all have bit 7 set, and without it the shifted value would lie between 8 and 15 and match none of the type cases.

Translating the patterns gives these numbers. For the type, 1 is International, 2 National, 3 NetworkSpecific, 4 Subscriber, 5 Alphanumeric, and both 6 and 7 are Abbreviated. For the plan, 1 is ISDNOrPhone, 3 Data, 4 Telex, 8 National, 9 Private, 10 ERMES and 15 Reserved. I write the labels in hexadecimal, since the marker check already uses 0x80 and the octet itself is normally read that way.

Take 0x91, which is 1001 0001 in binary. Today bit 7 is set, the type test sees false, false, true for bits 6, 5 and 4 and assigns International, and the plan test sees false, false, false, true and assigns ISDNOrPhone. With the fields extracted, 0x91 shifted right by four is 9, masked with 0x07 it is 1, and that case is International. The low four bits are also 1, which is ISDNOrPhone. The result is the same pair.

A second example exercises the zero plan. 0xD0 is 1101 0000, so today bits 6, 5 and 4 read true, false, true and give Alphanumeric, while the four low bits are all false and the plan is assigned Unknown. In the new form the type field is 13 masked down to 5, again Alphanumeric, and the plan field is 0. No case exists for 0, so the Unknown assigned at the start stands.

That shows why I do not carry over the two conditions that assign Unknown. Both outputs are already set to Unknown before the marker is examined, so the all-clear patterns only repeat a value that is in place. Leaving 0 out of both switches keeps the result, and I say so in the comments, because someone comparing the cases with a table would otherwise wonder whether 0 had been forgotten. The unassigned plan codes, such as 2 or 5, take the same route: 0xB5 stays NetworkSpecific with an Unknown plan.

The marker check becomes an early return. When bit 7 is clear, nothing further happens today, so an octet like 0x11 yields Unknown for both outputs even though its lower bits look like a valid pair. Returning at once keeps that, and it is legal because both outputs have been assigned by then. It also takes a level of nesting away from the two switches, which leaves the assignments at their present indentation.

I considered switch expressions, which would be shorter still. They need a discard arm for the unrecognized codes, and that arm would name Unknown a second time beside the starting assignments, or make those redundant for octets with the marker set. The statement form lets the existing defaults do their work and keeps each assignment as it is written now. Casting the field straight to the enum is shorter again, but it rests on the numeric values of the enum members, which would have to be checked, and it would let unassigned codes through as undefined members.

The two Abbreviated branches deserve care. The present code gives that value both when bits 6 and 5 are set with bit 4 clear and when all three are set, so it is the answer for 6 and for 7. I stack the two labels over one assignment. Whether 7 ought to mean something different is a separate question about behaviour, and this rewrite should not settle it by accident.

The one assumption underneath all this is that ConvertMfc.TestBit counts from the least significant bit, so that index 4 means 0x10. Everything here points that way: the existing comments pair the indexes 6, 5 and 4 with the type, and the marker they call bit 7 is tested with 0x80. Still, the helper's body should be checked before relying on it, since a helper that numbered bits from the other end would make the shifted fields disagree with today's answers.

For callers nothing should be noticeable. The name, the parameters and the results of FromTypeOfAddress stay the same. I know that ConnectCustomSerial relies on TryParseSmsDate from the same class, and the timestamp handling is no part of this work. The import that brings ConvertMfc into scope probably becomes idle, but it is harmless, and I leave it alone because it may also supply the enums.

The input is a single byte, so a test can cover the whole domain instead of sampling it. It should pin down that all 128 octets with bit 7 clear give Unknown twice, and that the other 128 follow a table of eight types and sixteen plans written out independently of the code. Within that, I would name 0x91, 0xD0, 0xA8, 0xB5 and 0x11 as readable cases, plus one octet each for type 6 and type 7, so that the shared Abbreviated answer is recorded as intended to stay.

@@ -66,92 +66,73 @@
         typeOfAddress = TypeOfAddress.Unknown;
         numberingPlan = NumberingPlan.Unknown;
 
-        if ((octet & 0x80) is 0x80)
+        if ((octet & 0x80) is not 0x80)
         {
-            // TestBit at 6, 5 and 4 selects the type; the eight patterns exclude each other and
-            // cover every combination, so exactly one assignment runs, e.g. false, false, true
-            // gives International.
-            if (!ConvertMfc.TestBit(octet, 6) && !ConvertMfc.TestBit(octet, 5) && !ConvertMfc.TestBit(octet, 4))
-            {
-                typeOfAddress = TypeOfAddress.Unknown;
-            }
+            return;
+        }
 
-            if (!ConvertMfc.TestBit(octet, 6) && !ConvertMfc.TestBit(octet, 5) && ConvertMfc.TestBit(octet, 4))
-            {
+        // Bits 6 to 4 hold the type as a number from 0 to 7; 0 has no case and keeps Unknown,
+        // e.g. 0x91 holds 1 and gives International.
+        switch ((octet >> 4) & 0x07)
+        {
+            case 0x01:
                 typeOfAddress = TypeOfAddress.International;
-            }
+                break;
 
-            if (!ConvertMfc.TestBit(octet, 6) && ConvertMfc.TestBit(octet, 5) && !ConvertMfc.TestBit(octet, 4))
-            {
+            case 0x02:
                 typeOfAddress = TypeOfAddress.National;
-            }
+                break;
 
-            if (!ConvertMfc.TestBit(octet, 6) && ConvertMfc.TestBit(octet, 5) && ConvertMfc.TestBit(octet, 4))
-            {
+            case 0x03:
                 typeOfAddress = TypeOfAddress.NetworkSpecific;
-            }
+                break;
 
-            if (ConvertMfc.TestBit(octet, 6) && !ConvertMfc.TestBit(octet, 5) && !ConvertMfc.TestBit(octet, 4))
-            {
+            case 0x04:
                 typeOfAddress = TypeOfAddress.Subscriber;
-            }
+                break;
 
-            if (ConvertMfc.TestBit(octet, 6) && !ConvertMfc.TestBit(octet, 5) && ConvertMfc.TestBit(octet, 4))
-            {
+            case 0x05:
                 typeOfAddress = TypeOfAddress.Alphanumeric;
-            }
+                break;
 
-            if (ConvertMfc.TestBit(octet, 6) && ConvertMfc.TestBit(octet, 5) && !ConvertMfc.TestBit(octet, 4))
-            {
+            case 0x06:
+            case 0x07:
                 typeOfAddress = TypeOfAddress.Abbreviated;
-            }
+                break;
+        }
 
-            if (ConvertMfc.TestBit(octet, 6) && ConvertMfc.TestBit(octet, 5) && ConvertMfc.TestBit(octet, 4))
-            {
-                typeOfAddress = TypeOfAddress.Abbreviated;
-            }
+        // Bits 3 to 0 hold the plan as a number from 0 to 15; only the seven values below are
+        // recognized and any other, 0 included, keeps Unknown, e.g. 0x91 holds 1 and gives
+        // ISDNOrPhone.
+        switch (octet & 0x0F)
+        {
+            case 0x01:
+                numberingPlan = NumberingPlan.ISDNOrPhone;
+                break;
 
-            // TestBit at 3 down to 0 selects the plan; only these eight patterns are recognized
-            // and any other leaves Unknown, e.g. false, false, false, true gives ISDNOrPhone.
-            if (!ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && !ConvertMfc.TestBit(octet, 1) && !ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.Unknown;
-            }
+            case 0x03:
+                numberingPlan = NumberingPlan.Data;
+                break;
 
-            if (!ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && !ConvertMfc.TestBit(octet, 1) && ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.ISDNOrPhone;
-            }
+            case 0x04:
+                numberingPlan = NumberingPlan.Telex;
+                break;
 
-            if (!ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && ConvertMfc.TestBit(octet, 1) && ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.Data;
-            }
+            case 0x08:
+                numberingPlan = NumberingPlan.National;
+                break;
 
-            if (!ConvertMfc.TestBit(octet, 3) && ConvertMfc.TestBit(octet, 2) && !ConvertMfc.TestBit(octet, 1) && !ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.Telex;
-            }
+            case 0x09:
+                numberingPlan = NumberingPlan.Private;
+                break;
 
-            if (ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && !ConvertMfc.TestBit(octet, 1) && !ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.National;
-            }
+            case 0x0A:
+                numberingPlan = NumberingPlan.ERMES;
+                break;
 
-            if (ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && !ConvertMfc.TestBit(octet, 1) && ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.Private;
-            }
-
-            if (ConvertMfc.TestBit(octet, 3) && !ConvertMfc.TestBit(octet, 2) && ConvertMfc.TestBit(octet, 1) && !ConvertMfc.TestBit(octet, 0))
-            {
-                numberingPlan = NumberingPlan.ERMES;
-            }
-
-            if (ConvertMfc.TestBit(octet, 3) && ConvertMfc.TestBit(octet, 2) && ConvertMfc.TestBit(octet, 1) && ConvertMfc.TestBit(octet, 0))
-            {
+            case 0x0F:
                 numberingPlan = NumberingPlan.Reserved;
-            }
+                break;
         }
     }
 }
